Constants in scene scripts can only be written in decimal or as 0x hexadecimal. Much of what these scripts compare and store is bit patterns, and a reader has to convert those in their head to see which bits are meant. Long constants are also hard to check because their digits cannot be grouped.

Please accept binary constants written with a 0b prefix, and allow a single underscore between two digits in all three notations, as in 0b0010_0000 or 1_000. Malformed or oversized constants must still be refused, and existing scripts must compile as they do today.

The number rule of the script language sits in one method, parseNumber. It knows two notations: a string that starts with 0x, in either case, goes to uint.TryParse as hexadecimal after the prefix is cut off, and everything else goes to uint.TryParse with NumberStyles.None. Nothing else is a number, so a constant that is really a set of bits has to be written as hex or decimal and decoded by whoever reads the script.

Two inputs show the gap. With the present lines, "0b0010_0000" does not start with 0x, so the whole string goes to the decimal parse, which stops at the letter b and returns false with v set to 0. "1_000" takes the same path and fails at the underscore, because NumberStyles.None permits digits only. Both are perfectly readable constants, and both are refused.

The tokenizer is not in the way. Its own description says a word is made of letters, digits, '_' and a leading '#', so "0b0010_0000" already comes out as a single token and arrives whole at the number rule. That settles the choice of separator: an underscore needs no change to how lines are split, while an apostrophe or a space would cut the constant into several tokens and shift the positions of everything after it. I only record this property in the tokenizer's comment, so that nobody narrows the word rule later without noticing that constants depend on it.

I put the new notation into parseNumber itself and not into a second method beside it. MacroCompiler checks addresses with parseNumber and also uses it for values that it multiplies by a scale, and bracket arguments fall back to it as well. Extending the one rule gives every one of those places the same notation at once, and no caller has to learn a new name. The signature and the meaning of the result stay as they are: true with the value, or false with zero.

The method now works in three steps. It determines the prefix, takes the digits behind it, and removes the grouping from those digits; then it picks the parse that fits. The hexadecimal and decimal branches still call uint.TryParse with the same styles and the same culture as before. For a string without an underscore, removeGrouping hands back the same characters, so every constant that is accepted today reaches the same parse with the same text and yields the same value.

For binary I considered Convert.ToUInt32 with base 2. It reports bad digits, overflow and an empty string by throwing, and parseNumber is a method that answers with a bool. Wrapping it in a catch would be clumsier than a short loop, so parseBinary walks the digits, shifts the value gathered so far and adds the next bit. Anything other than '0' or '1' ends it with false.

Overflow needs an exact bound. Before each shift the loop checks whether the value so far is greater than uint.MaxValue >> 1, which is 0x7FFFFFFF. If it is, its top bit is already set and one more digit would push that bit out. Thirty-two ones are therefore accepted and give 0xFFFFFFFF, while a one followed by thirty-two zeros is refused. Because the check looks at the value and not at the number of digits, leading zeros are harmless however many there are, which matches how the decimal and hexadecimal parses treat them.

An empty digit string is the other trap. A bare "0b" leaves nothing behind the prefix, and a plain loop would run zero times and report success with zero. parseBinary refuses that case explicitly, so "0b" is as invalid as "0x" is today. v is set to 0 first and only receives the result at the end, so a constant that fails halfway never leaks a partial value.

The grouping rule is deliberately narrow. An underscore counts only if there is a letter or digit on both sides of it, which excludes a leading one, a trailing one and two in a row. "_5", "5_", "1__0" and "0x_FF" are all refused. Simply deleting every underscore would be shorter, but it would turn a mistyped name such as "_5" into the number 5, and such a slip should keep failing. Whether the neighbours are digits of the right base is left to the parse that follows, since a letter is fine in hexadecimal and wrong elsewhere.

Under the new lines, "0b0010_0000" is recognised by its prefix, its digits become "00100000", and the loop returns 32. "1_000" has no prefix, becomes "1000" and parses to 1000, and "0xFF_00" gives 65280, the same as "0xFF00". "0b0012" fails at the 2, and a grouped decimal beyond the 32-bit range is still refused by uint.TryParse.

The prefix resembles some existing words, namely the bracket keywords 1B, 2B and 3B. They do not collide, because the new prefix begins with a zero and keywords are looked up before numbers. I state this both at the prefix constants and at parseArgument, as it is the first doubt a reader will have. The prefix is matched without regard to case, like 0x.

Operands need no logic of their own. parseOperandValue documents that a constant up to 255 goes into the slot's byte when byteValue allows it and into a wide value otherwise, so what decides is the value. A bit pattern written with sixteen binary digits whose value is 32 is therefore stored the same way as 0x20. I add that to its comment, because someone might expect the number of digits written to choose the width. Variable indexes are a different matter: in LVn, GVn and NVMn the n is part of a name, and I see no use in spelling it in binary or with groups. That stays plain decimal, and the comment now says so.

One thing remains to be checked outside this class. The generator that turns scripts back into the editor's view also uses the tokenizer, and it probably interprets some number tokens with code of its own. If so, a script that is typed by hand with a binary constant could compile but not be shown properly there. Scripts that do not use the new notation are not affected by this.

A test should pin the values and the refusals together. On the accepting side: 0b0010_0000 as 32, an uppercase prefix, thirty-two ones, leading zeros, 1_000 and 0xFF_00. On the refusing side: a bare 0b, a digit 2 in a binary constant, a value of thirty-three significant bits, and underscores at the start, at the end, doubled and directly behind a prefix, each with v equal to 0. Then a few plain decimal and hexadecimal constants next to the keyword 3B, which must still give 3 as a bracket argument, and one operand written as 0b0010_0000 and as 0x20 that must fill the instruction identically.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Words and token rules of the scene-script language. A line is one statement, a "#Name"
-	/// label, or a comment ("# text" or "##text").
+	/// label, or a comment ("# text" or "##text"). Constants are decimal, 0x-prefixed hexadecimal
+	/// or 0b-prefixed binary, and a '_' may group their digits.
 	/// </summary>
 	public static class MacroCode_Syntex
 	{
@@ -40,9 +41,26 @@
 		private static readonly string[] OPERATORS = new string[] { "==", "!=", "<=", ">=", "<<", ">>" };
 
 		/// <summary>
+		/// Prefix of a hexadecimal constant, in either case.
+		/// </summary>
+		private const string HEX_PREFIX = "0x";
+
+		/// <summary>
+		/// Prefix of a binary constant, in either case. It starts with a zero, so it does not
+		/// collide with the keywords 1B, 2B and 3B.
+		/// </summary>
+		private const string BINARY_PREFIX = "0b";
+
+		/// <summary>
+		/// Groups the digits of a constant, as in 0b0010_0000. It has to be a character that
+		/// tokenParser keeps inside a word.
+		/// </summary>
+		private const char GROUP_SEPARATOR = '_';
+
+		/// <summary>
 		/// Splits a line into words (letters, digits, '_' and a leading '#') and operator tokens, so
-		/// "if (GV0==3) JUMP #L" gives if ( GV0 == 3 ) JUMP #L. Blank and comment lines give an
-		/// empty list.
+		/// "if (GV0==3) JUMP #L" gives if ( GV0 == 3 ) JUMP #L. A constant with grouped digits such
+		/// as 0b0010_0000 stays one word. Blank and comment lines give an empty list.
 		/// </summary>
 		public static List<string> tokenParser(string line)
 		{
@@ -88,19 +106,43 @@
 		}
 
 		/// <summary>
-		/// Decimal or 0x-prefixed hexadecimal.
+		/// Decimal, 0x-prefixed hexadecimal or 0b-prefixed binary, up to 32 bits. A single '_' may
+		/// stand between two digits: 1_000, 0xFF_00, 0b0010_0000. False with v = 0 for anything
+		/// else.
 		/// </summary>
 		public static bool parseNumber(string s, out uint v)
 		{
-			if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-			{
-				return uint.TryParse(s.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v);
-			}
-			return uint.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out v);
-		}
-
-		/// <summary>
-		/// A bracket argument: a keyword or a number.
+			bool hex = s.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase);
+			bool binary = s.StartsWith(BINARY_PREFIX, StringComparison.OrdinalIgnoreCase);
+			string digits = s;
+			if (hex)
+			{
+				digits = s.Substring(HEX_PREFIX.Length);
+			}
+			else if (binary)
+			{
+				digits = s.Substring(BINARY_PREFIX.Length);
+			}
+			string plain;
+			if (!removeGrouping(digits, out plain))
+			{
+				v = 0;
+				return false;
+			}
+			if (binary)
+			{
+				return parseBinary(plain, out v);
+			}
+			if (hex)
+			{
+				return uint.TryParse(plain, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v);
+			}
+			return uint.TryParse(plain, NumberStyles.None, CultureInfo.InvariantCulture, out v);
+		}
+
+		/// <summary>
+		/// A bracket argument: a keyword, or a number in any notation of parseNumber. Keywords are
+		/// looked up first, so 1B, 2B and 3B keep their meaning beside the 0b prefix.
 		/// </summary>
 		public static bool parseArgument(string s, out uint v)
 		{
@@ -108,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Reads a variable (LVn local, GVn shared 32-bit, NVMn non-volatile; n up to 255).
+		/// Reads a variable (LVn local, GVn shared 32-bit, NVMn non-volatile; n up to 255). The
+		/// index n is plain decimal; prefixes and grouped digits are for constants only.
 		/// </summary>
 		public static bool parseVariable(string s, out byte source, out byte index)
 		{
@@ -134,7 +177,8 @@
 		/// Puts operand s into slot 1-4 of mi. A variable keeps its index in the slot's byte. A
 		/// constant up to 255 goes there too as code data when byteValue allows it; any other
 		/// constant takes Value5, or Value6 when Value5 is in use. False when s is no operand or
-		/// both wide values are taken.
+		/// both wide values are taken. Only the value of a constant decides where it goes, not its
+		/// notation: 0b0010_0000 is stored just as 0x20 or 32.
 		/// </summary>
 		public static bool parseOperandValue(string s, MicroInstruction mi, uint slot, bool byteValue)
 		{
@@ -178,6 +222,55 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes the group separators out of the digits of a constant. False when one of them does
+		/// not stand between two digits, so "_5", "5_" and "1__0" are no numbers. Whether the
+		/// digits fit the base is left to the caller.
+		/// </summary>
+		private static bool removeGrouping(string digits, out string plain)
+		{
+			plain = digits;
+			for (int i = 0; i < digits.Length; i++)
+			{
+				if (digits[i] != GROUP_SEPARATOR)
+				{
+					continue;
+				}
+				if (i == 0 || i == digits.Length - 1
+					|| !char.IsLetterOrDigit(digits[i - 1]) || !char.IsLetterOrDigit(digits[i + 1]))
+				{
+					return false;
+				}
+			}
+			plain = digits.Replace(GROUP_SEPARATOR.ToString(), "");
+			return true;
+		}
+
+		/// <summary>
+		/// Reads binary digits without prefix or separators. False with v = 0 when there are none,
+		/// when another character occurs or when the value needs more than 32 bits.
+		/// </summary>
+		private static bool parseBinary(string digits, out uint v)
+		{
+			v = 0;
+			if (digits.Length == 0)
+			{
+				return false;
+			}
+			uint bits = 0;
+			foreach (char c in digits)
+			{
+				// one more digit would shift a set top bit out
+				if ((c != '0' && c != '1') || bits > (uint.MaxValue >> 1))
+				{
+					return false;
+				}
+				bits = (bits << 1) | (c == '1' ? 1u : 0u);
+			}
+			v = bits;
+			return true;
+		}
+
 		private static bool usesSource(MicroInstruction mi, byte source)
 		{
 			return mi.OperandSource1 == source || mi.OperandSource2 == source || mi.OperandSource3 == source || mi.OperandSource4 == source;
